Arranging a process graph fails outright when its links and its items do not line up. If the start item has no connections and the rest forms several separate groups, the layout throws instead of placing them; with only one other group, that group stays on top of the start item. It also throws when a connection refers to an item that is not on the diagram. Such graphs should still get a layout: an unconnected start item counts as a group of its own, in the log message too, with the others stacked below it, and undrawable links take no space. Duplicate item IDs must still be an error, and well-linked graphs must come out as before.

The layout takes for granted that the start item belongs to some cluster and that every connection end is a drawn item. Clusters are built from connection endpoints only, so a start item without connections is in none of them. `cls.First(claster => claster.Contains(startId))` then finds no match and throws an `InvalidOperationException`, after the log message about unlinked clusters has already been written. A process whose start link is missing is exactly the kind of input where a rough layout helps the user more than an exception does.

The guard in front of that code has a quieter version of the same gap. It asks whether `cls.Count() > 1`, which is the right question only if one of the clusters holds the start item. With an unconnected start item and a single other cluster, the count is 1, nothing is stacked, and that cluster keeps Top values that begin level with the start item. The real question is whether any cluster exists that does not contain the start item, so I want to ask that directly.

Two more failures come from connections that name items outside the diagram. `setRelativePositions` skips a connection when either end has no convert result, but then calls `Single` on the designer items, which throws if the result exists and the item does not. Further on, each cluster is turned into a list of its designer items, and that list is empty when none of the IDs is drawn. `cluster.Max(i => i.Bottom)` throws on such a list unless it happens to be the last one, because the last is exempt from that calculation.

For the start item I define the other clusters as those that do not contain `startId`, and the start group as the start item plus anything sharing a cluster with it. Using `FirstOrDefault` and testing for null would also work, but every later use of the start cluster would need its own branch. Testing membership gives one path for both cases and removes the comparison of cluster objects by reference. For a connected start item the start group holds the same items as today, so the first shift is unchanged.

Take a start item with Bottom 60 and no links, plus clusters A–B and C–D. Today the message reports 2 clusters and `First` throws. With the new lines the message reports 3, since the start item counts as one, and A–B moves down by 60 + 80 = 140. If its lowest Bottom is then 400, C–D moves down by 480. With A–B alone, today there is no message and no shift; afterwards the message reports 2 and the shift is again 140.

Now take a connected start group whose lowest Bottom is 500, followed by a cluster with no drawn items and then a normal one. Today the shift starts at 580 and the empty cluster throws at `Max`. Afterwards the empty cluster moves nothing and leaves the shift alone, so the normal one gets 580. Checking `cluster.Count > 0` makes the test for the last cluster unnecessary: computing one more shift after the last cluster has no effect. The empty cluster still counts in the message, as it does today.

In `setRelativePositions` I prefer `SingleOrDefault` over `FirstOrDefault`. A missing item gives null and the connection is ignored, just like one without a convert result, while two items sharing an ID still throw. That keeps a genuine data error visible. An unknown connector name also still throws whenever both ends are drawn and have a convert result. One requirement remains: the start item must itself be among the designer items, which is probably always so for a converted process, and I say so in the comment.

Tests should pin down an unconnected start item with one and with two other clusters, checking the Top shifts and the reported count. They should also cover an undrawn cluster placed before a drawn one, a connection with a convert result but no designer item, and duplicate IDs still throwing. A well-linked graph with two clusters should keep its positions and message. The conversion code and its tests construct `PositionsArranger` without arguments, and that stays valid.

@@ -172,12 +172,15 @@
         {
             foreach (Connection c in connections)
             {
-                // Connections whose source or sink has no convert result are ignored and leave the
-                // offsets at 0. Single throws if an ID matches no item or more than one item.
+                // Connections whose source or sink has no convert result, or is not among the
+                // designer items, are ignored and leave the offsets at 0. SingleOrDefault still
+                // throws if an ID matches more than one item.
                 if (!idsResultsDic.ContainsKey(c.SourceID) || !idsResultsDic.ContainsKey(c.SinkID))
                     continue;
-                var source = designerItems.Single(i => i.ID == c.SourceID);
-                var sink = designerItems.Single(i => i.ID == c.SinkID);
+                var source = designerItems.SingleOrDefault(i => i.ID == c.SourceID);
+                var sink = designerItems.SingleOrDefault(i => i.ID == c.SinkID);
+                if (source == null || sink == null)
+                    continue;
 
                 // Side connectors put the sink to the right of the source, centred vertically on
                 // it: a source height of 60 and a sink height of 40 give a Top offset of 10.
@@ -390,30 +393,35 @@
                 .Select(c => (c.SourceID, c.SinkID)))
                 .Clusterization();
 
-            if (cls.Count() > 1)
-            {
+            // A start item without connections is in none of these clusters and counts as a cluster
+            // of its own, so the other clusters are simply those that do not hold the start item.
+            var startId = root.Start.HeadItem.ID;
+            var otherClasters = cls.Where(claster => !claster.Contains(startId));
+
+            if (otherClasters.Any())
+            {
+                // The start cluster is the one added to the count.
                 contex.AddMessageToLog(
-                    $"The '{root.ProcessName} process': detected {cls.Count()} unlinked clasters.");
+                    $"The '{root.ProcessName} process': detected {otherClasters.Count() + 1} unlinked clasters.");
 
                 contex.Cancellation.Check();
 
                 // попробуем выстроить связанные кластеры веерно
-                var startId = root.Start.HeadItem.ID;
-                // First throws if no cluster contains the start item, for example when it has no
-                // connections.
-                var startClaster = cls.First(claster => claster.Contains(startId));
-                var otherClasters = cls.Where(claster => claster != startClaster);
-
                 IEnumerable<DesignerItem> designerItems = root.DesignerItems;
                 var otherClustersItems = otherClasters
                     .Select(c => designerItems.Where(i => c.Contains(i.ID)).ToList())
                     .ToList();
 
+                // The start item always belongs to its own group, together with every item that
+                // shares a cluster with it.
+                var startItems = designerItems
+                    .Where(i => i.ID == startId
+                        || cls.Any(claster => claster.Contains(startId) && claster.Contains(i.ID)));
+
                 // The first other cluster starts one gap below the lowest Bottom of the start
-                // cluster's items. Max throws if no designer item is in that cluster.
-                int topShift = designerItems
-                    .Where(i => startClaster.Contains(i.ID))
-                    .Max(i => i.Bottom) + VerticalGap;
+                // group. Max has at least the start item to work on, as long as that item is among
+                // the designer items.
+                int topShift = startItems.Max(i => i.Bottom) + VerticalGap;
 
                 foreach (var cluster in otherClustersItems)
                 {
@@ -424,9 +432,9 @@
                     // the first other cluster down by 580.
                     cluster.ForEach(i => changeTop(in i, x => x + topShift));
 
-                    // Last is compared by reference, which works because each cluster list is a
-                    // distinct object.
-                    if (cluster != otherClustersItems.Last())
+                    // A cluster is empty when none of its IDs belongs to a designer item. It takes
+                    // no room, so the next cluster keeps the current shift.
+                    if (cluster.Count > 0)
                     {
                         // The next cluster goes one gap below this cluster's lowest Bottom, which
                         // already includes this cluster's shift.
